The line adaptor can only be loaded with a range whose ends go to the native side exactly as given, and nothing records which way the caller meant to travel. Anyone trimming a line from a start to an end must sort the two parameters and carry the direction separately, which is easy to get wrong. Let callers load a line from a start to an end in either order, or from a start over a signed length, and ask the adaptor afterwards whether it runs backwards. The existing ways of loading must keep passing the same values and count as forward.

The ranged Load hands UFirst and ULast straight to Module1.aduz, and the comment above the call says outright that there is no ordering check on the managed side. The other Load passes only the line. So the wrapper knows two states, a line with a range and a line without one, and it has no notion of a start and an end. A caller who trims a line from a picked start to a picked end has to notice when the end comes first, swap the values and remember having done so.

Take a start of 8.0 and an end of 3.0. Today Load(L, 8.0, 3.0) sends 8.0 and 3.0 to aduz in that order. How the native side treats a descending range still has to be checked, but the names UFirst and ULast suggest that it probably expects an ascending one. If the caller sorts the values first, aduz gets 3.0 and 8.0, which is sound, but the fact that travel begins at 8.0 is gone from the adaptor.

I do not want to put the sorting into Load itself. That method mirrors the native signature, as its comment records, and a caller who passes a descending range today gets whatever the native side does with it, possibly an error that somebody relies on. Quietly swapping there would change results for existing code. A separate entry point, LoadDirected, makes the choice explicit and leaves the values that Load passes exactly as they are.

LoadDirected compares the ends once, with UEnd < UStart, and calls the ranged Load with the lower value first. For 8.0 and 3.0, aduz receives 3.0 and 8.0 and IsReversed reads true. For 3.0 and 8.0, aduz receives the same pair and IsReversed reads false. Going through Load rather than calling aduz again keeps a single place that knows the ranged native call.

The direction has to live in the wrapper, because the ranged aduz call takes only the line and two numbers and leaves no room for it. That has a consequence worth stating in the comments: a second wrapper adopting the same pointer starts out forward, since the pointer constructor has nothing to read a direction from. The same applies when the adaptor is handed on. OCAdaptor2d_HLine2d has a Set method that takes an OCAdaptor2d_Line2d, and it probably passes only the native line along, so a caller who needs the direction there should read IsReversed from the source adaptor.

Stale state is the main risk of such a flag. If somebody loads a reversed segment and then reuses the adaptor with a plain Load, the old direction must not survive. Both Load overloads therefore clear isReversed. A line without a range has neither start nor end, so forward is the only sensible answer there. LoadDirected writes its own value after Load has returned, since Load would otherwise wipe it.

The order around a failure matters as well. The flag is touched only after aduz returns, so if the native call throws, or L is null and reading L.Handle fails, the wrapper still reports the direction of the previous load. That is the right answer provided the native line also keeps its previous contents when it rejects a load, which is likely but should be confirmed. Clearing the flag before the call would be wrong in that case, because an adaptor still holding a reversed segment would claim to run forward.

The signed length form is a thin step on top: LoadDirectedLength adds ULength to UStart and passes the result as the end. A start of 8.0 and a length of -5.0 gives an end of 3.0 and the same outcome as before, with 3.0 and 8.0 sent and IsReversed true. A length of zero gives equal ends, which count as forward and are passed on as they stand. Whether an empty range is acceptable stays a native decision, just as it is for Load. With a very large start, a small length can vanish in the addition, and that is ordinary double behaviour I see no reason to hide.

NaN needs a thought too. Any comparison with it is false, so LoadDirected treats such a pair as forward and hands both values over in the given order, which is what Load does with them. I prefer that to a new managed exception, because the directed form should differ from Load in ordering and nothing else. The constructor comment needs mending as well: it says each method casts the pointer back, and that stops being true once there are loaders that delegate.

A test should pin the ends and the flag together. Loading from 8.0 to 3.0 should leave the adaptor with a range of 3.0 to 8.0 and IsReversed true, and 3.0 to 8.0 should give the same range with false. The length form with -5.0 from 8.0 should match the first case. After a reversed load, each plain Load should bring the flag back to false, and a freshly adopted pointer should report false before anything is loaded.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native 2D line adaptor that is not handle-managed. The pointer constructor adopts a
  * given native object. The Load overloads set the line, with or without a parameter range, through
- * two argument-count overloads of Module1.aduz. Disposal calls apjs inside a try and always
+ * two argument-count overloads of Module1.aduz. The LoadDirected members take a start and an end
+ * in either order, pass them on in ascending order and keep the direction in IsReversed, on the
+ * managed side only. Disposal calls apjs inside a try and always
  * finishes with base cleanup.
  */
 namespace OCZenvarelWrappers
@@ -17,6 +19,11 @@
 
     public unsafe partial class OCAdaptor2d_Line2d : OCAdaptor2d_Curve2d
     {
+        // True when the last load ran from a higher parameter down to a lower one. The native call
+        // takes no direction, so it is kept here and belongs to this wrapper, not to the native
+        // object.
+        private bool isReversed = false;
+
         // This constructor is used internally with `DowncastTo' methods.
         public OCAdaptor2d_Line2d(Adaptor2d_Line2d* nativeHandle)
             : base ((OCDummy)null)
@@ -26,8 +33,9 @@
             bool __disposing = false;
             try
             {
-                // The pointer is stored as the base type Adaptor2d_Curve2d*, and each method casts
-                // it back to Adaptor2d_Line2d*.
+                // The pointer is stored as the base type Adaptor2d_Curve2d*, and the two Load
+                // overloads cast it back to Adaptor2d_Line2d*. isReversed stays false here, because
+                // an adopted pointer says nothing about a direction.
                 this.nativeHandle = (Adaptor2d_Curve2d*)nativeHandle;
                 __disposing = true;
             }
@@ -48,11 +56,21 @@
         {
         }
 
+        // Managed only. Tells whether the last load through this wrapper runs against the line, so
+        // that its start is the upper end of the range. Another wrapper around the same native
+        // object does not share this value.
+        public bool IsReversed
+        {
+            get { return this.isReversed; }
+        }
+
         // System.Void Adaptor2d_Line2d::Load(const gp_Lin2d& L, const System.Double UFirst, const System.Double ULast)
         public void Load(OCgp_Lin2d L, double UFirst, double ULast)
         {
             // UFirst and ULast are passed unchanged, with no ordering check on the managed side.
             __CLRN__.Module1.aduz((Adaptor2d_Line2d*)this.nativeHandle, L.Handle, UFirst, ULast);
+            // Cleared only after the native call, so a throw from it leaves the flag as it was.
+            this.isReversed = false;
         }
 
         // System.Void Adaptor2d_Line2d::Load(const gp_Lin2d& L)
@@ -61,6 +79,34 @@
             // This calls the same aduz name with one argument fewer, so overload resolution picks
             // the native entry without a range.
             __CLRN__.Module1.aduz((Adaptor2d_Line2d*)this.nativeHandle, L.Handle);
+            // Without a range there is no start or end, so the line counts as running forward.
+            this.isReversed = false;
+        }
+
+        // Managed only. Loads the part of L that runs from UStart to UEnd, in either order. The
+        // native line gets the lower parameter first, and IsReversed keeps the direction.
+        public void LoadDirected(OCgp_Lin2d L, double UStart, double UEnd)
+        {
+            // Equal ends count as forward. A NaN makes the comparison false, so such a pair is
+            // passed on in the given order, just as Load would pass it.
+            bool reversed = UEnd < UStart;
+            if (reversed)
+            {
+                this.Load(L, UEnd, UStart);
+            }
+            else
+            {
+                this.Load(L, UStart, UEnd);
+            }
+            // Load clears the flag, so the direction is written after it returns.
+            this.isReversed = reversed;
+        }
+
+        // Managed only. Loads the part of L that begins at UStart and spans ULength in parameter
+        // units. A negative ULength runs against the line.
+        public void LoadDirectedLength(OCgp_Lin2d L, double UStart, double ULength)
+        {
+            this.LoadDirected(L, UStart, UStart + ULength);
         }
 
 
